A direction-driven switch block only turns on when every activable direction has been activated. Level designers cannot build a switch that any one side can trigger, or one that is on only while exactly one side is active, without stacking extra blocks.

Let the designer choose, per switch, between all, any and exactly one activable direction, in the level editor and saved with the level. Levels without a valid choice must keep today's all-directions behaviour, and a switch with no activable direction stays on. Changing the choice during play should take effect immediately. Manual switches are unaffected.

The condition that decides whether a switch is on sits in IsSwitchActive. In manual mode it returns m_bManuallyActivated. Otherwise it walks the four directions and returns false as soon as it meets one that is activable but not activated, and if it meets none it returns true. That is a plain logical AND over the activable directions, and nothing lets a level author ask for anything else.

A concrete case shows the limit. Take a switch with north and east activable, indices 0 and 3, where only north has been activated. Under the present loop, index 0 passes, indices 1 and 2 are skipped because they are not activable, and index 3 is activable without being activated, so the result is false. A designer who wants either side to open a door gets a switch that stays off until both sides are covered.

I want the choice to be a property of the switch rather than a new subclass. The inputs come from subclasses: BtmBlockProximitySwitch, for one, loops over the directions and passes a presence flag or the inverse of the current value to _setActivatedDir. None of that cares how the directions are combined. Overriding the combination in subclasses would multiply them, one per input kind and per rule, while IsSwitchActive is a single non-virtual place where the combination already lives.

Three rules cover the need: all, any and exactly one. A numeric threshold is tempting, since "any" is just a threshold of one, but it cannot express "exactly one", and a number larger than the count of activable directions would create a switch that can never turn on. Named rules have no such dead settings, and they read better in an editor.

For storage I follow what the switch ID does. EnumSwitchID and SwitchID pair an enum with a string, and the static tables convert between them. The attribute flags differ between the two, true and false on the enum, false and true on the string, which probably means one is for editing and the other for saving. I use the same argument forms for EnumActivationRule and ActivationRuleID. Whether the editor panel draws a second enum type without help still has to be checked by opening a switch in it.

The existing ID tables have to be written out by hand in both directions. For the rules I fill only ActivationRuleToString by hand and build StringToActivationRule from it in a loop, so the two cannot drift apart. Both are filled in the static constructor, which runs before any instance field initializer, so the default value of m_activationRuleID can be read from the table just as the switch ID's default is.

Compatibility rests on the default. The field starts as "All", so a level or prefab that carries no rule evaluates as it does now. An unknown or null string is turned into "All" by the ActivationRuleID setter, and the enum getter also falls back to All if a serialized value is not in the table. A bad value therefore gives the familiar behaviour rather than an exception.

The evaluation becomes a count. _isActivationRuleMet counts the activable directions and, among those, the activated ones. All requires the two counts to be equal, Any requires at least one activated, and ExactlyOne requires the activated count to be 1. A direction that is activated but not activable is never counted, which agrees with the present loop, where such a direction can never cause a false result.

For north and east activable with only north activated, the counts are two and one. All gives false, the same answer as the current loop, while Any and ExactlyOne both give true. If east is then activated too, the counts are two and two: All turns true, Any stays true, and ExactlyOne drops to false.

The case with no activable direction needs a decision. Today the loop finds nothing to object to and the switch is on. Under a literal reading, Any and ExactlyOne would make it permanently off. I return true before looking at the rule, so that an unconfigured switch behaves the same whichever rule is picked. This also has a useful consequence: while no direction is activated, all three rules agree, on when nothing is activable and off otherwise.

That consequence matters for the ActivationRuleID setter. If the rule changes during play, the combined state can flip without any direction changing, and anyone listening would hold a stale answer. So the setter compares IsSwitchActive before and after, and on a flip goes through _switchActiveChanged, which updates the centre sprite and notifies the level's observers. It does so only with a level that is not in edit mode. When a level is being loaded, no direction should be activated yet, so setting the rule cannot flip anything and causes no stray sound or notification, whatever order the properties arrive in.

The setter may also run early in the block's life, before anything has touched the activable array. The present loop indexes m_activableDirs directly. I read it through _getActivableDir, which restores the array to four entries first, so an odd serialized length does not break setting the rule.

ExactlyOne has one behaviour worth knowing. Directions are fed one at a time, so if two sides become active in the same pass, the switch goes on after the first and off after the second, and observers hear both. That follows from reporting each change as it happens; batching would alter the timing for every existing switch, so I leave it. With OneShotActivation, a second side arriving under ExactlyOne may also turn the switch off with no way back, which is consistent with what one-shot suggests, though a designer should combine the two knowingly.

Tests should pin the truth table: for north and east activable, all four activation combinations under each rule, plus the no-direction case under each rule. They should also check that an unknown rule string reads back as "All", that a manual switch ignores the rule, and that moving from All to Any in play with only north activated notifies once, while the same change with nothing activated notifies nobody. The comments on the class and on the manual flag also need to mention the rule, because the first one currently says that every activable direction is required.

@@ -1,6 +1,7 @@
 /*
- * Drives a level switch block: its state is on when every direction marked activable has been
- * activated, or, in manual mode, when a manual flag is set. Subclasses feed input through
+ * Drives a level switch block: its state is on when the directions marked activable satisfy the
+ * activation rule (all of them activated by default, or any, or exactly one), or, in manual mode,
+ * when a manual flag is set. Subclasses feed input through
  * _setActivatedDir and _setManualActivation, and each change of the combined state goes through
  * _switchActiveChanged. That method updates the center sprite, notifies the level's observers and
  * runs _onSwitchActiveChanged, which lights the icon, plays feedback and starts a blink that
@@ -33,6 +34,20 @@
         CirclesFill
     }
 
+    /// <summary>
+    /// How the activable directions combine into the state of the switch. Directions that are not
+    /// activable never count, and a switch without any activable direction is on under every rule.
+    /// </summary>
+    public enum SwitchActivationRule
+    {
+        /// <summary>Every activable direction must be activated.</summary>
+        All = 0,
+        /// <summary>At least one activable direction must be activated.</summary>
+        Any,
+        /// <summary>One activable direction must be activated, and no more than one.</summary>
+        ExactlyOne
+    }
+
 	/// <summary>
 	/// When set, this animated sprite plays "On" or "Off" on each state change and takes priority
 	/// over the color sprite below.
@@ -51,6 +66,12 @@
 	static public Dictionary<string, SwitchIconID>	StringToSwitchIconID;
 	static public Dictionary<SwitchIconID, string>	SwitchIconIDToString;
 	static public Dictionary<SwitchIconID, string>	SwitchIconIDToAnimName;
+	/// <summary>
+	/// Names under which the activation rules are stored. Only ActivationRuleToString is filled by
+	/// hand, the other table is built from it.
+	/// </summary>
+	static public Dictionary<SwitchActivationRule, string>	ActivationRuleToString;
+	static public Dictionary<string, SwitchActivationRule>	StringToActivationRule;
 	/// <summary>
 	/// The static constructor runs before any instance field initializer, so m_switchID's
 	/// initializer can read SwitchIconIDToString safely.
@@ -90,6 +111,15 @@
 		SwitchIconIDToAnimName.Add(SwitchIconID.CircleFill,		"5");
 		SwitchIconIDToAnimName.Add(SwitchIconID.CrossFill,		"6");
 		SwitchIconIDToAnimName.Add(SwitchIconID.CirclesFill,	"7");
+		
+		ActivationRuleToString = new Dictionary<SwitchActivationRule, string>();
+		ActivationRuleToString.Add(SwitchActivationRule.All,		"All");
+		ActivationRuleToString.Add(SwitchActivationRule.Any,		"Any");
+		ActivationRuleToString.Add(SwitchActivationRule.ExactlyOne,	"ExactlyOne");
+		
+		StringToActivationRule = new Dictionary<string, SwitchActivationRule>();
+		foreach (KeyValuePair<SwitchActivationRule, string> entry in ActivationRuleToString)
+			StringToActivationRule.Add(entry.Value, entry.Key);
 	}
 	
 
@@ -205,6 +235,55 @@
 		set { m_bOneShotActivation = value; }
 	}
 
+	/// <summary>
+	/// Stored as a string, like the switch ID. The default keeps the behaviour of levels that were
+	/// saved without a rule.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private string			m_activationRuleID					= ActivationRuleToString[SwitchActivationRule.All];
+	[BtmEditorData("EnumActivationRule", "Which activable directions must be activated to turn the switch on", true, false)]
+	public SwitchActivationRule EnumActivationRule
+	{
+		get
+		{
+			// A serialized string unknown to the table counts as All.
+			SwitchActivationRule rule;
+			if (m_activationRuleID != null && StringToActivationRule.TryGetValue(m_activationRuleID, out rule))
+				return rule;
+			return SwitchActivationRule.All;
+		}
+		set
+		{
+			if (ActivationRuleToString.ContainsKey(value))
+				ActivationRuleID = ActivationRuleToString[value];
+			else
+				ActivationRuleID = ActivationRuleToString[SwitchActivationRule.All];
+		}
+	}
+
+	[BtmEditorData("ActivationRuleID", false, true)]
+	public string			ActivationRuleID
+	{
+		get
+		{
+			return m_activationRuleID;
+		}
+		set
+		{
+			bool bSwitchActiveOld = IsSwitchActive();
+			m_activationRuleID = value;
+			if (value == null || !StringToActivationRule.ContainsKey(value))
+				m_activationRuleID = ActivationRuleToString[SwitchActivationRule.All];
+			bool bSwitchActiveNew = IsSwitchActive();
+			
+			// A new rule can flip the combined state without any direction changing. While no
+			// direction is activated all the rules agree, so nothing is notified then.
+			if (bSwitchActiveNew != bSwitchActiveOld && m_level != null && !m_level.IsInEditMode())
+				_switchActiveChanged(bSwitchActiveNew);
+		}
+	}
+
 
 	/// <summary>
 	/// Index layout: 0 north, 1 south, 2 west, 3 east; note that the E and W properties use indices
@@ -277,7 +356,8 @@
 #endregion
 	
 	/// <summary>
-	/// When true, IsSwitchActive ignores directions and returns only m_bManuallyActivated.
+	/// When true, IsSwitchActive ignores the directions and the activation rule, and returns only
+	/// m_bManuallyActivated.
 	/// </summary>
 	private bool			m_bRequireManualActivation			= false;
 	private bool			m_bManuallyActivated				= false;
@@ -443,18 +523,43 @@
 	
 	public bool IsSwitchActive()
 	{
-		// In direction mode the switch is active when no activable direction is left unactivated.
-		// With none activable it is active, and with N and E activable but only N activated it is
-		// inactive.
 		if (m_bRequireManualActivation)
 			return m_bManuallyActivated;
 		
+		return _isActivationRuleMet();
+	}
+
+	/// <summary>
+	/// Applies the activation rule to the activable directions. With N and E activable but only N
+	/// activated, the result is false for All and true for Any and ExactlyOne.
+	/// </summary>
+	private bool _isActivationRuleMet()
+	{
+		int activableCount = 0;
+		int activatedCount = 0;
 		for (int i = 0; i < 4; ++i)
 		{
-			if (m_activableDirs[i] && !m_activatedDirs[i])
-				return false;
-		}
-		return true;
+			if (!_getActivableDir(i))
+				continue;
+			
+			++activableCount;
+			if (_getActivatedDir(i))
+				++activatedCount;
+		}
+		
+		// With nothing to wait for, the switch is on whatever the rule.
+		if (activableCount == 0)
+			return true;
+		
+		switch (EnumActivationRule)
+		{
+			case SwitchActivationRule.Any:
+				return activatedCount > 0;
+			case SwitchActivationRule.ExactlyOne:
+				return activatedCount == 1;
+			default:
+				return activatedCount == activableCount;
+		}
 	}
 
 	/// <summary>
